When the Switches window is saved while the stored output server is unreachable or still connecting, the server folder saved earlier can be overwritten with an empty value, and its direct-folder setting can change too. A short outage should not cost users their configured destination. Until that server connects, another connection is chosen or a folder is picked, saving should leave both as stored, even if the direct-folder box is toggled.

Loading with stored output type 1 ticks chbxServerOutput and calls BeginConnectServer without waiting. The stored folder id and server type are handed on only from the callback, through HandleEndConnectServer, and only when the result is ConnectionResult.Ok. For any other result the callback does nothing, so the window shows server output without the folder it was configured with. Saving does not know about this. It writes m_folderdataSelected?.id ?? "" for ServerLinkSettingsDX, so a folder that was never restored is treated like one the user left empty. The server type is taken from chbxServerDirectFolder, which at that point probably does not reflect the stored type either.

Suppose the profile holds folder id "F17" and server type 0, the server is down, and the window is opened from ServerLinkSettingsDX and saved with the direct-folder box unticked. Today the profile ends up with folder "" and type 1. With the new condition both values are left alone and stay "F17" and 0. If the connect succeeds and the user then selects folder "F20", m_folderdataSelected is set and "F20" is stored as before.

I want saving to know whether the restore is still outstanding, so loading remembers the ServerConnection it is trying to reach and the callback forgets it after HandleEndConnectServer has run. Setting the marker before BeginConnectServer matters, because a save made while the connect is still running has the same gap as one made after a failure. I remember the connection object and not a plain flag because a flag would stay raised after the user picks another server, and the old folder id would then be stored against the new one. Comparing references also means a later load needs no reset, since it creates a new ServerConnection. This relies on choosing a server in the window replacing m_connectionSelectedOutput instead of altering it in place, which is probably so but should be checked.

Simply keeping the old id whenever m_folderdataSelected is null is not good enough, because an empty choice made after a successful connect must still store "". I keep type and folder together, since saving only the folder could still flip the type. The cost is that toggling the direct-folder box without a connection has no effect on the saved profile. I accept that, because the box was not filled from the profile in that state. The null test on m_connectionSelectedOutput is needed too: without it, a missing connection would match an empty marker.

The public load and save signatures stay as they are, so the window code that calls them is unaffected. Tests should cover a save after a failed connect, a save before the callback arrives, a save after a successful connect with no folder, a folder picked explicitly, and a different connection chosen after a failure. The first two keep the stored pair; the others follow the existing rules for each settings source.

@@ -34,6 +34,11 @@
     {
         #region Server Link DX
 
+        // The connection built by the last load whose stored server folder has not been handed to
+        // the window yet; null once the connect has succeeded. Saving compares it with
+        // m_connectionSelectedOutput to avoid overwriting a folder that was never restored.
+        private ServerConnection m_connectionAwaitingFolderRestore = null;
+
         /// <summary>
         /// Reads the stored profile into the window; for any input format other than MRXS, controls
         /// and fields are left untouched. The server connection is built before the output-type
@@ -68,18 +73,23 @@
                 else if (DefaultParameters.ServerLinkMrxsInputDX.Default.ServerLinkMrxsInputDX_outputtype == 1)
                 {
                     chbxServerOutput.IsChecked = true;
+                    // Set before the connect starts, so that a save made while it is still running
+                    // also keeps the stored folder.
+                    m_connectionAwaitingFolderRestore = m_connectionSelectedOutput;
                     // The connection is begun, not awaited. The method goes on filling the other
                     // settings while the pool connects, and the stored server folder is applied
                     // only from the callback.
                     ConnectionPoolSingleton.Instance.BeginConnectServer(m_connectionSelectedOutput.server, m_connectionSelectedOutput.username, m_connectionSelectedOutput.password, m_connectionSelectedOutput.secure, m_connectionSelectedOutput.utilization, (servername1, username1, password1, secureconnection1, utilization1, fullservername1, sessionid1, connectionresult1, connection1) =>
                     {
                         // For any result other than Ok the callback does nothing, so the server
-                        // checkbox stays ticked and the stored folder is not applied.
+                        // checkbox stays ticked, the stored folder is not applied and saving
+                        // still treats it as not restored.
                         if (connectionresult1 == (int)ConnectionPool.ConnectionResult.Ok)
                         {
                             // Passes the stored folder id, and true when the stored server type is
                             // 0. Saving writes 0 when the direct-folder checkbox is ticked.
                             HandleEndConnectServer((SeClientConnectionHandler)connection1, DefaultParameters.ServerLinkMrxsInputDX.Default.ServerLinkMrxsInputDX_outputserverfolder, DefaultParameters.ServerLinkMrxsInputDX.Default.ServerLinkMrxsInputDX_outputservertype == 0);
+                            m_connectionAwaitingFolderRestore = null;
                         }
                     });
                 }
@@ -268,11 +278,22 @@
                         // ticks server output and starts a connect attempt with the stored,
                         // possibly empty, server.
                         DefaultParameters.ServerLinkMrxsInputDX.Default.ServerLinkMrxsInputDX_outputtype = 1;
-                        // The two sources differ only in the folder. ServerLinkSettingsDX stores
-                        // the selected folder id for both server types. The other source stores it
-                        // only for the direct-folder type and otherwise keeps the previously
-                        // stored folder id.
-                        if (m_eSettingsSource == SettingsSource.ServerLinkSettingsDX)
+                        // True while the connection made by loading has not succeeded, is still
+                        // the selected one, and no folder has been picked in the window.
+                        bool bKeepStoredServerFolder = m_folderdataSelected == null
+                            && m_connectionSelectedOutput != null
+                            && ReferenceEquals(m_connectionSelectedOutput, m_connectionAwaitingFolderRestore);
+
+                        // Apart from that case, the two sources differ only in the folder.
+                        // ServerLinkSettingsDX stores the selected folder id for both server
+                        // types. The other source stores it only for the direct-folder type and
+                        // otherwise keeps the previously stored folder id.
+                        if (bKeepStoredServerFolder)
+                        {
+                            // The window never received the stored server type and folder, so both
+                            // stay in the profile as they are.
+                        }
+                        else if (m_eSettingsSource == SettingsSource.ServerLinkSettingsDX)
                         {
                             if (chbxServerDirectFolder.IsChecked == true)
                             {
@@ -282,8 +303,8 @@
                             {
                                 DefaultParameters.ServerLinkMrxsInputDX.Default.ServerLinkMrxsInputDX_outputservertype = 1;
                             }
-                            // With no folder selected, the id is stored as an empty string, never
-                            // null.
+                            // With no folder selected and no stored folder to keep, the id is
+                            // stored as an empty string, never null.
                             DefaultParameters.ServerLinkMrxsInputDX.Default.ServerLinkMrxsInputDX_outputserverfolder = m_folderdataSelected?.id ?? "";
                         }
                         else
